The overlap check only notices PLC tags of one device whose addresses are the same text. A writable Real at DB1.DBD0 and a Word at DB1.DBW2 share two bytes, yet nothing is reported, and writing the first silently changes the second.

Tags of one device that share part of a data block should also be reported when at least one of them can be written, naming the tags and their addresses. Read-only tags that merely look at the same memory should stay silent. Defects for identical addresses must stay as they are. Other address forms remain outside the new check.

Sovrapposizioni takes the PLC tags that have an address, groups them by DeviceId, removes spaces from each address, uppercases it and then groups on the resulting string. A defect comes out only when two or more tags end up with the same string. So the question it answers is whether two tags were typed alike, while the question that matters for a controller is whether they sit on the same memory.

In an S7 data block those two questions differ, because addresses count bytes and the letter after the second DB only says how the access is made. DB1.DBD0 starts at byte 0 and a Real there covers bytes 0 to 3. DB1.DBW2 starts at byte 2, so it is the second half of that Real. The strings differ, the memory does not. The present message for identical addresses already explains the harm when one is writable: writing one changes the other, and what comes back looks like a field fault. Partial sharing does the same and is harder to spot by eye.

Take Portata, a Real at DB1.DBD0 with read and write access, and Stato, a Word at DB1.DBW2 that is read-only. Today the grouping key is DB1.DBD0 for one and DB1.DBW2 for the other, each group has a count of 1, and the list comes back empty. With areas measured in bits, Portata runs from 0 up to but not including 32 and Stato from 16 up to 32. Since 16 is less than 32 they touch, and one defect under "indirizzo" names Portata and Stato with their addresses and types.

To get an area I need a start and a length. The start comes from the address: byte number times eight, plus the bit number for the DBX form. The length I take from the tag's declared type and not from the letter, because the letter stops at D, which is 32 bits, and an LReal needs 64. The type names are the ones in TipiAmmessi, and the lookup ignores case, as Booleano does, so a tag typed "real" is measured like "Real".

String is the one type whose length the tag does not tell me. An S7 string begins with two bytes that hold its maximum and current length, so I count those 16 bits and no more. That misses a tag placed in the middle of the characters, but everything it does report is real. Guessing the longest possible string would accuse perfectly good neighbours, and a validation that cries wolf soon gets ignored.

Some tags give no usable area, and I want them skipped without noise. A type outside the table has no known length. A Bool on a DBB, DBW or DBD address does not say which bit it means. An address that is not in data block form is not parsed at all. In each of these cases the tag simply takes no part in the new comparison, while the comparison on identical text still sees it exactly as before.

I deliberately leave out forms such as MW10. The method receives only tags, not devices, so it cannot tell which protocol an address belongs to, and a short letter and number can count words on one controller and bytes on another. The DB1.DBW0 shape is distinctive enough to read safely from the text alone. Covering the other areas would need the devices as input, which changes what callers must pass, and that is better decided separately.

The access rule needs thought. For identical addresses the current code reports even when every tag is read-only, because that is nearly always a typing error. Partial sharing is different: reading a status word as a whole and also reading its single bits is ordinary practice. So for partial sharing I report a pair only if at least one of the two is writable. A read-only Word at DB1.DBW0 with a read-only Bool at DB1.DBX0.3 gives nothing today and still gives nothing.

If that Bool, call it Marcia, becomes writable, the areas are 0 to 16 for the Word and 3 to 4 for the bit, and the pair is reported. Here the tag that starts first is the read-only one, so saying that writing it changes the other would be false. The message therefore has two endings, one for a writable first tag and one that says the first tag changes whenever the listed ones are written.

How many defects to emit also matters. One per pair would turn a writable word with sixteen bits mapped on it into sixteen nearly equal lines. Merging every chain of touching tags into one defect goes too far the other way, since the first and last of a chain may share nothing. I sort the areas of a block by start, widest first on a tie, and give each tag one defect listing the later ones it touches. Every pair appears exactly once, and the word with its sixteen bits gives a single line.

Sorting also lets the inner scan stop early. Once an area starts at or after the end of the current one, all later ones do too. The comparison is strict, so an Int at DB1.DBW0, ending at 16, and another at DB1.DBW2, starting at 16, are neighbours and not an overlap. Getting that bound wrong would flag practically every well laid out block.

Pairs whose normalised text is identical are left out of the new scan, because the existing loop has already reported them. Two spellings of one place, DB1.DBW0 and DB01.DBW0, have different text but the same block number and area, so they are now caught when one is writable. The new defects follow the identical address ones of the same device, and the old texts stay as they stand.

NomeAmmesso, Booleano and Numerico are used by the automation rules, and the latter two by the preview as well; none of them changes. What still has to be checked is how the caller of Sovrapposizioni treats its result. If any defect blocks an import, projects with a writable partial overlap will probably stop there where they passed before. That is the purpose of the check, but whoever adopts it should know.

Tests should pin the Real and Word example, the read-only word with a writable bit, and the same pair with both read-only giving nothing. They should also cover adjacent words, equal addresses still giving exactly one defect with the old text, the same addresses in different blocks or on different devices, and a word with several bits giving one defect. An LReal at DB1.DBD0 against a DInt at DB1.DBD4 is worth a case too, since only the type reveals that overlap.

@@ -4,9 +4,11 @@
  * and connection checks hand option and address details to Bersagli. Tag checks take the allowed
  * types from the driver registry for non-S7 devices and use the fixed TipiAmmessi list otherwise;
  * both paths share TagComune. Sovrapposizioni looks across the whole tag list for PLC tags of one
- * device that share an address. Apart from the shared regex and type list the methods hold no
- * state and can be called in any order.
+ * device that share an address, and for tags in an S7 data block that share only part of their
+ * memory. Apart from the shared regexes, type list and type widths the methods hold no state and
+ * can be called in any order.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Zalvoro.V2.Drivers;
@@ -29,11 +31,42 @@
         new(@"^[A-Za-z][A-Za-z0-9_]{0,63}$", RegexOptions.Compiled);
 
     /// <summary>
+    /// Un indirizzo assoluto in un blocco dati S7, già senza spazi e in maiuscolo: DB1.DBX0.3,
+    /// DB1.DBB4, DB1.DBW6, DB1.DBD8. Il numero di bit c'è solo con DBX, e lì è obbligatorio.
+    /// </summary>
+    private static readonly Regex IndirizzoInDb =
+        new(@"^DB(?<db>[0-9]{1,5})\.DB(?:X(?<byte>[0-9]{1,7})\.(?<bit>[0-7])|[BWD](?<byte>[0-9]{1,7}))$",
+            RegexOptions.Compiled);
+
+    /// <summary>
     /// I tipi su cui ragioniamo. È un sottoinsieme di quelli che S7 sa parlare: parliamo dei
     /// tipi che riusciamo a trattare, non di quelli possibili.
     /// </summary>
     public static readonly string[] TipiAmmessi =
         ["Bool", "Byte", "Word", "DWord", "Int", "DInt", "UInt", "UDInt", "Real", "LReal", "Time", "Char", "String"];
+
+    /// <summary>
+    /// Quanti bit occupa in memoria ciascuno dei TipiAmmessi.
+    ///
+    /// Di una String il tag non dice la lunghezza: contiamo solo i due byte di testa, che ci sono
+    /// sempre. Meglio tacere su una sovrapposizione che inventarne una.
+    /// </summary>
+    private static readonly Dictionary<string, int> BitPerTipo = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Bool"] = 1,
+        ["Byte"] = 8,
+        ["Char"] = 8,
+        ["Word"] = 16,
+        ["Int"] = 16,
+        ["UInt"] = 16,
+        ["DWord"] = 32,
+        ["DInt"] = 32,
+        ["UDInt"] = 32,
+        ["Real"] = 32,
+        ["Time"] = 32,
+        ["LReal"] = 64,
+        ["String"] = 16
+    };
 
     /// <summary>
     /// Case-insensitive, so "bool" and "BOOL" also count; TagComune uses it to refuse scaling on a
@@ -51,6 +84,38 @@
         or "DWord" or "UDInt" or "LReal" or "ULInt" or "Int" => true,
         _ => false
     };
+
+    /// <summary>
+    /// La memoria che un tag occupa in un blocco dati, in bit dall'inizio del blocco. Fine è il
+    /// primo bit dopo l'area, non l'ultimo dentro.
+    /// </summary>
+    private sealed record Area(Tag Tag, string Indirizzo, int Blocco, int Inizio, int Fine);
+
+    /// <summary>
+    /// L'area del tag, oppure null quando non si può dire con certezza: tipo sconosciuto, o
+    /// indirizzo che non è in un blocco dati.
+    /// </summary>
+    private static Area? AreaDi(Tag t, string indirizzo)
+    {
+        // The width comes from the type and not from the address letter: an LReal at DBD0 takes
+        // 64 bits, while the D alone would say 32.
+        if (t.Tipo is not { } tipo || !BitPerTipo.TryGetValue(tipo, out var larghezza))
+            return null;
+        var m = IndirizzoInDb.Match(indirizzo);
+        if (!m.Success)
+            return null;
+
+        // Un Bool sta in un bit preciso: con DBB, DBW o DBD non si sa quale.
+        var bit = m.Groups["bit"];
+        if (Booleano(tipo) && !bit.Success)
+            return null;
+
+        var inizio = Intero(m.Groups["byte"]) * 8 + (bit.Success ? Intero(bit) : 0);
+        return new Area(t, indirizzo, Intero(m.Groups["db"]), inizio, inizio + larghezza);
+
+        // The regex admits only a few ASCII digits, so the parse can neither fail nor overflow.
+        static int Intero(Group g) => int.Parse(g.Value, NumberStyles.None, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// All checks run, so one device can yield several defects at once, such as a bad name together
@@ -209,15 +274,21 @@
         return errori;
     }
 
-    /// <summary>
-    /// Due tag che puntano allo stesso indirizzo sullo stesso PLC. Il confronto è per dispositivo:
-    /// due PLC diversi con lo stesso indirizzo sono due tag distinti e va bene così.
+    private static bool Scrivibile(Tag t) => t.Accesso == AccessoTag.LetturaScrittura;
+
+    /// <summary>
+    /// Due tag che puntano allo stesso indirizzo sullo stesso PLC, oppure a indirizzi diversi di
+    /// un blocco dati S7 che hanno memoria in comune. Il confronto è per dispositivo: due PLC
+    /// diversi con lo stesso indirizzo sono due tag distinti e va bene così.
+    ///
+    /// La memoria in comune è un difetto solo se almeno uno dei due tag è scrivibile: leggere una
+    /// parola intera e anche i suoi bit è normale.
     /// </summary>
     public static IReadOnlyList<Difetto> Sovrapposizioni(IReadOnlyList<Tag> tag)
     {
         List<Difetto> errori = [];
-        // Only PLC tags with an address can overlap, and grouping by DeviceId keeps equal
-        // addresses on different devices apart.
+        // Only PLC tags with an address can overlap, and grouping by DeviceId keeps the memory of
+        // different devices apart, for equal addresses and for shared areas alike.
         foreach (var gruppo in tag.Where(t => t.Origine == OrigineTag.Plc && !string.IsNullOrWhiteSpace(t.Indirizzo)).GroupBy(t => t.DeviceId))
         {
             // L'indirizzo uguale va confrontato senza spazi e senza differenze di maiuscole: il
@@ -228,14 +299,68 @@
             {
                 var nomi = stesso.Select(x => x.Tag.Nome).ToList();
                 // A single writable tag in the group switches to the stronger message.
-                var diCuiScrivibili = stesso.Any(x => x.Tag.Accesso == AccessoTag.LetturaScrittura);
+                var diCuiScrivibili = stesso.Any(x => Scrivibile(x.Tag));
                 errori.Add(new Difetto("indirizzo",
                     $"{string.Join(" e ", nomi)} puntano allo stesso indirizzo {stesso.Key}" +
                     (diCuiScrivibili
                         ? " e almeno uno è scrivibile: scrivere l'uno cambierebbe l'altro, e il valore che torna indietro sembrerebbe un guasto del campo."
                         : ", entrambi in sola lettura: è ammesso, ma è quasi sempre un errore di battitura.")));
             }
-        }
-        return errori;
+            // Poi gli indirizzi scritti diversi che cadono sulla stessa memoria.
+            errori.AddRange(AreeSovrapposte(normalizzati));
+        }
+        return errori;
+    }
+
+    /// <summary>
+    /// I tag di un solo dispositivo che hanno memoria in comune pur avendo indirizzi diversi.
+    /// Ogni coppia compare una volta sola, nel difetto del tag che comincia prima.
+    /// </summary>
+    private static IEnumerable<Difetto> AreeSovrapposte(IEnumerable<(Tag Tag, string Indirizzo)> tagDelDispositivo)
+    {
+        // OfType drops the nulls, that is the tags whose area is not known.
+        var blocchi = tagDelDispositivo
+            .Select(x => AreaDi(x.Tag, x.Indirizzo))
+            .OfType<Area>()
+            .GroupBy(a => a.Blocco);
+        foreach (var blocco in blocchi)
+        {
+            // On equal starts the widest area comes first, so a word with its sixteen bits gives
+            // one defect under the word.
+            var aree = blocco.OrderBy(a => a.Inizio).ThenByDescending(a => a.Fine).ToList();
+            for (var i = 0; i < aree.Count; i++)
+            {
+                var prima = aree[i];
+                List<Area> toccate = [];
+                // The areas are sorted by start: the first one that begins at or after the end of
+                // this one closes the search.
+                for (var j = i + 1; j < aree.Count && aree[j].Inizio < prima.Fine; j++)
+                {
+                    var altra = aree[j];
+                    // L'indirizzo identico è già stato segnalato da Sovrapposizioni.
+                    if (altra.Indirizzo == prima.Indirizzo)
+                        continue;
+                    if (Scrivibile(prima.Tag) || Scrivibile(altra.Tag))
+                        toccate.Add(altra);
+                }
+                if (toccate.Count > 0)
+                    yield return new Difetto("indirizzo", MessaggioAree(prima, toccate));
+            }
+        }
+    }
+
+    /// <summary>
+    /// If the first tag is read-only, all the others listed are writable, since a pair is kept
+    /// only when one of the two can be written.
+    /// </summary>
+    private static string MessaggioAree(Area prima, IReadOnlyList<Area> toccate)
+    {
+        var nomi = string.Join(", ", toccate.Select(a => a.Tag.Nome));
+        return $"{Descrivi(prima)} ha memoria in comune con {string.Join(", ", toccate.Select(Descrivi))}: " +
+            (Scrivibile(prima.Tag)
+                ? $"scrivere {prima.Tag.Nome} cambierebbe anche {nomi}, e sembrerebbe un guasto del campo."
+                : $"{prima.Tag.Nome} è in sola lettura, ma cambierebbe a ogni scrittura di {nomi}.");
+
+        static string Descrivi(Area a) => $"{a.Tag.Nome} ({a.Indirizzo}, {a.Tag.Tipo})";
     }
 }
